The stage test catches a whole stage's worth of checkpoints in a loop, but it never checks that each of those catches actually scored a point or paid a coin. Only the very first catch of a round is checked that way. Every catch across a stage should be checked. The running score should also be confirmed at the end of each stage, including that it carries over into the second stage.

Today the stage test runs `for (int i = 0; i < Game.curMagic.particleCount; i++) Catch ();` twice, once per stage. Catch only asserts that the bar holds a checkpoint within ten seconds and then taps. After the first loop the test checks just the state (eRest) and the live count, and after the second loop just the state. A catch that pays no coin, scores twice, or pays double would still end in eRest and pass. The top-score part of the test rests on the score reaching `2 * particleCount` in the second stage, yet the score itself is never read. The only per-catch check of score and money sits in the first test, and it covers a single catch.

I want a helper that catches a given number of checkpoints in a row. Before each tap it records `Game.Score` and `DataManager.Instance.Money`. After the tap it asserts a gain of exactly one point and one coin. I make it an overload, `Catch (int _count)`, next to the existing `Catch ()`. That way the plain helper, which the miss test also uses, keeps doing what it does today. Folding the checks into the parameterless Catch would also work. But then every single catch anywhere would carry them, including ones where the test deliberately wants only the tap. The overload keeps the extra checks where a run of catches is the point.

In the stage test I read `Game.curMagic.particleCount` once into a local and use it for both stages and for the top score. Doing so is safe because nothing in that test restarts the scene, so `Game` stays the same instance. After the first stage I assert the score equals the count. After the second stage I assert it equals twice the count, which is exactly the top score the test sets. This pins down that the score carries over between stages. Take a count of 5 as an example. Today the test only learns that the state is eRest after five taps. With the new lines it also learns that the score went 1, 2, 3, 4, 5 and the money rose by one coin at each of those taps. After the second stage the score stands at 10, matching `topScore`, before the final tap ends the game.

The score check relies on the score starting at 0 when a round begins. The first test already shows this, since a single catch leaves `Game.Score` at 1. Score is compared to an int literal there, so I hold the recorded score in an int. Money is a float and is compared as `money + 1f`, the same as in the first test. A count of zero would make the helper do nothing, which is harmless.

Every existing assertion stays, including the eRest and live-count checks and the final eGameOver. `Catch ()` and the helpers that the magic tests call, `Start` and `Tap`, keep their signatures and behaviour.

@@ -61,6 +61,22 @@
 	{
 		Assert.True (WaitUntil (() => Game.checkBar.isChecked, 10f));
 		Tap ();
+	}
+
+	/// <summary>
+	/// Catches _count checkpoints in a row, checking that each catch adds one point to the score
+	/// and one coin to the money.
+	/// </summary>
+	static void Catch(int _count)
+	{
+		for (int i = 0; i < _count; i++)
+		{
+			int score = Game.Score;
+			float money = DataManager.Instance.Money;
+			Catch ();
+			Assert.Equal (score + 1, Game.Score);
+			Assert.Equal (money + 1f, DataManager.Instance.Money);
+		}
 	}
 
 	[Fact]
@@ -133,9 +149,10 @@
 	{
 		Start ("Fire");
 		Tap ();
-		for (int i = 0; i < Game.curMagic.particleCount; i++)
-			Catch ();
+		int count = Game.curMagic.particleCount;
+		Catch (count);
 		Assert.Equal (GameState.eRest, Game.CurGameState);
+		Assert.Equal (count, Game.Score);
 		Assert.Equal (0, Live);
 		Wait (2f);
 		Assert.Equal (0, Live);
@@ -146,10 +163,11 @@
 
 		// With the top score at twice a stage's count, the second stage reaches it, and the tap at
 		// rest ends the game instead of starting another stage.
-		Game.curMagic.info.topScore = 2 * Game.curMagic.particleCount;
-		for (int i = 0; i < Game.curMagic.particleCount; i++)
-			Catch ();
+		Game.curMagic.info.topScore = 2 * count;
+		Catch (count);
 		Assert.Equal (GameState.eRest, Game.CurGameState);
+		// The score carries over from the first stage, so it now stands at the top score.
+		Assert.Equal (2 * count, Game.Score);
 		Tap ();
 		Assert.Equal (GameState.eGameOver, Game.CurGameState);
 	}
